Looking up a register by its code only tells us whether the row exists. A register that was closed months ago, or one not yet created on the day in question, is found just like one in use, so each caller has to compare the dates itself.

We want a lookup that finds a register only if it is open on a given day. The creation and closing days both count as open, whatever the time of day, and a missing date sets no limit on that side. Blank codes are treated as in the existing lookup, whose results must not change.

The present lookup builds its query from the code alone. Both the plain and the joined form end in a condition on rre_identificativo, one parameter is bound, and the answer comes from whether the reader has rows. Nothing in the query touches rre_data_creazione or rre_data_chiusura, so the answer means "this code is stored" and no more.

That is right for some callers and too weak for others. The import of registers needs plain existence, because it looks a code up in order to refresh the row it finds. Code that wants to use a register on a certain day needs a narrower answer, and today it has to load the row and compare two nullable dates by hand. The comparison is easy to get subtly wrong at the boundary days, so I want it written once, beside the query.

I prefer a separate public method, SearchAperto, to another optional argument on Search. Search already ends in two optional booleans, and a changed signature could break any place that hands the method over as a delegate, as the controller does with Write. Search therefore keeps its exact signature and passes null for the day, while the common body moves to a private SearchRow. Copying the body instead would duplicate the connection handling and the reading loop for the sake of one condition.

The filter belongs in the SQL, not in a check after reading. The caller may pass a null rre, and the comment on HasRows says existence is reported even then, so there may be no object whose dates could be inspected. With the condition in the query, a closed register yields no rows and the existing result logic gives false unaided. The condition goes on before the lock suffix, since that suffix is appended to the end of the text. Both query forms already finish with a WHERE, so one AND serves both.

The limits work on whole days. The creation date must be earlier than the start of the following day, and the closing date must not be earlier than the start of the requested day. Take a register R1 created on 10 March 2024 at 14:30 and closed on 30 June 2024. Today the lookup returns true for R1 on any day, because no day is involved. SearchAperto for 10 March binds 11 March and 10 March, so the afternoon creation still counts. For 30 June it binds 1 July and 30 June and returns true. For 1 July the closing date falls below the limit and the result is false.

Null dates need explicit care, since an SQL comparison with NULL would drop the row. The import sets rre_data_chiusura to null for registers it builds, so a missing closing date has to mean still open. I treat a missing creation date the same way, as no lower limit, because refusing a register over an unfilled column would be a surprising answer.

When no command is given, the method opens a connection and calls itself with a temporary command. That inner call must carry the day along; if it went back to Search, the filter would silently vanish for exactly those callers. The parameters are positional, so the two dates have to follow the code in the order of their placeholders. A blank code still returns true without a query, which I keep for the new method so that both lookups agree. A closed register leaves a supplied rre reset but not filled, and the doc comment should say so.

A test should pin down the two boundary days, the days just outside them, both null dates, and a call without a command for a closed register. It should also confirm that Search still finds that closed register. One limit remains: a day equal to DateTime.MaxValue makes AddDays throw, which I accept because no real register day comes near it. It still has to be checked that every database in use accepts the OdbcType.DateTime parameters against these columns.

@@ -80,6 +80,24 @@
 		/// </summary>
 		public static bool Search(ref OdbcCommand? cmd, string codice, ref RegistriDb? rre, bool joined = false, bool writeLock = false)
 		{
+			return SearchRow(ref cmd, codice, ref rre, joined, writeLock, null);
+		}
+
+		/// <summary>
+		/// Like Search, but finds the register only if it is open on the day of data. The creation
+		/// and closing days both count as open, and a missing date sets no limit on its side. When
+		/// the register is missing or not open, the result is false and rre is only reset.
+		/// </summary>
+		public static bool SearchAperto(ref OdbcCommand? cmd, string codice, DateTime data, ref RegistriDb? rre, bool joined = false, bool writeLock = false)
+		{
+			return SearchRow(ref cmd, codice, ref rre, joined, writeLock, data);
+		}
+
+		/// <summary>
+		/// Common body of Search and SearchAperto. A null apertoAl leaves the dates unchecked.
+		/// </summary>
+		private static bool SearchRow(ref OdbcCommand? cmd, string codice, ref RegistriDb? rre, bool joined, bool writeLock, DateTime? apertoAl)
+		{
 			if (rre != null)
 				DbUtils.Initialize(ref rre, false);
 			
@@ -90,7 +108,7 @@
 			OdbcDataReader dbrd;
 			bool rc;
 
-            // Without a command, a connection is opened for this one call and Search recurses with
+            // Without a command, a connection is opened for this one call and SearchRow recurses with
             // a temporary command; the using disposes the connection on return.
             if (cmd == null)
             {
@@ -103,7 +121,7 @@
                     Connection = conn,
                 };
 
-                rc = Search(ref tmp, codice, ref rre, joined, writeLock);
+                rc = SearchRow(ref tmp, codice, ref rre, joined, writeLock, apertoAl);
                 conn.Close();
                 return rc;
 
@@ -116,16 +134,32 @@
 			else
 				qry = GetJoinQuery() + @" WHERE rre_identificativo = ?";
 			
+			// Both queries end in a WHERE, so the day filter extends either one. It must come
+			// before the lock suffix.
+			if (apertoAl != null)
+			{
+				qry += @" AND (rre_data_creazione IS NULL OR rre_data_creazione < ?)";
+				qry += @" AND (rre_data_chiusura IS NULL OR rre_data_chiusura >= ?)";
+			}
+
 			// The lock suffix is appended only to the plain query, never to the join query.
 			if (writeLock && (!joined))
 				qry += DbUtils.GetSearchLockString();
 			
 			
 			// The command may be reused, so parameters left from an earlier call are cleared
-			// before the single key is bound.
+			// before the key and, when a day is given, its two limits are bound.
 			cmd.Parameters.Clear();
 			cmd.CommandText = DbUtils.QueryAdapt(qry, 1L, 0L);
 			cmd.Parameters.Add("codice", OdbcType.VarChar).Value = codice.Trim();
+			if (apertoAl != null)
+			{
+				// Placeholders are positional: first the limit for the creation date, then the one
+				// for the closing date. Whole days are compared, so times of day do not matter.
+				DateTime giorno = apertoAl.Value.Date;
+				cmd.Parameters.Add("limite_creazione", OdbcType.DateTime).Value = giorno.AddDays(1);
+				cmd.Parameters.Add("limite_chiusura", OdbcType.DateTime).Value = giorno;
+			}
 
 			dbrd = cmd.ExecuteReader();
 			// The result comes from HasRows, so existence is reported even when rre is null and no
